The Add button sends whatever is in the name and phone fields, so a contact with no name or no phone number can be saved. The emergency sequence texts these contacts, and one without a number is useless there. Blank fields should be refused with a clear message, and stray spaces trimmed.

Today the Add button's click handler builds an EmergencyContactDTO straight from name.Text and phoneNumber.Text and awaits _contactService.SaveAsync. Nothing checks the fields first. Two empty boxes, or boxes holding only spaces, still cost a server call. Whether the server rejects them is unknown, and probably it does not. If it accepts them, LoadContacts reloads the list and Cache.Instance.Contacts picks up a contact the emergency sequence cannot text. Leading and trailing spaces are stored as typed, and they then show in the "Name: Phone" lines.

I want the check on the client, before SaveAsync. That way the user gets an immediate, specific message and no request is sent. The messages go through the same DialogHelper.AlertDialog call with "Error" and "Close" that the handler already uses for server errors, so the dialog looks the same. I put the check in a small private method that shows the dialog and reports whether the contact can be saved. This keeps the click lambda short. I only test for emptiness after trimming. Judging phone number formats is a different and riskier change, because numbers legitimately vary. The trimmed values are what get sent, so the stored contact matches what the user meant.

The name is checked first and then the phone, so each failure names exactly the missing field. On a failed check the handler returns before HideKeyboard, which leaves the keyboard up so the user can fix the field at once. The fields are not cleared, so the typed text is kept. The success path is unchanged: it hides the keyboard, clears both fields and calls LoadContacts. A test should pin these cases: a blank name, a blank phone, whitespace-only input, and trimmed values reaching SaveAsync.

Two examples. A name of " Ann " with a phone of "" is sent unchanged today. After the change, no call is made and a dialog says "Please enter a phone number.". A name of " Ann " with a phone of " 555 " is sent with its spaces today. After the change, the DTO carries Name "Ann" and PhoneNumber "555", and the reloaded list reads "Ann: 555".

@@ -48,6 +48,27 @@
         /// </summary>
         private static long OwnerId => Cache.Instance.Agent?.Id ?? Cache.Instance.Client.Id;
 
+        /// <summary>
+        /// A contact needs both a name and a phone number, since the emergency sequence texts it.
+        /// When one is blank, this says which and returns false.
+        /// </summary>
+        private bool IsSavable(string contactName, string contactPhone)
+        {
+            if (contactName.Length == 0)
+            {
+                DialogHelper.AlertDialog(_context, "Error", "Please enter a name.", null, "Close");
+                return false;
+            }
+
+            if (contactPhone.Length == 0)
+            {
+                DialogHelper.AlertDialog(_context, "Error", "Please enter a phone number.", null, "Close");
+                return false;
+            }
+
+            return true;
+        }
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             var view = inflater.Inflate(Resource.Layout.fragment_contacts, container, false);
@@ -58,8 +79,15 @@
             var phoneNumber = view.FindViewById<EditText>(Resource.Id.contactPhone);
             view.FindViewById<Button>(Resource.Id.btnAddContact).Click += async (sender, args) =>
             {
+                var contactName = name.Text.Trim();
+                var contactPhone = phoneNumber.Text.Trim();
+                if (!IsSavable(contactName, contactPhone))
+                {
+                    return;
+                }
+
                 var response = await _contactService.SaveAsync(
-                    new EmergencyContactDTO { Name = name.Text, PhoneNumber = phoneNumber.Text }, Role, OwnerId);
+                    new EmergencyContactDTO { Name = contactName, PhoneNumber = contactPhone }, Role, OwnerId);
                 _context.HideKeyboard(view);
                 if (response.Error)
                 {
